A group search result shows a label for every tag its group carries, so a heavily tagged group can crowd the entry. Let designers optionally cap how many tag names an entry shows, with one final label giving the number left out. Without a cap, entries must look as they do today.

RefreshTags walks the configured tags and calls SetTag for every one whose bit is set, advancing index each time. Nothing bounds index except the number of configured tags, so the label count in Grid grows with the group's tags. There is no way to keep an entry compact, and simply dropping the surplus would mislead someone comparing groups. Hence I want both a cap and a count of what it leaves out.

I add a public int, MaxTags, beside the other public fields, so it can be set in the inspector. Zero or less means no cap, and zero is the default, so existing prefabs should keep showing every tag. The check belongs inside the loop, because only there is it known that a bit is set and how many names are already placed. Trimming the tags array up front would be wrong, since its positions correspond to bits and not to displayed labels.

Take five configured tags and bits 0b10111. Today tags 0, 1, 2 and 4 fill children 0 to 3. With MaxTags at 2, tags 0 and 1 fill the first two children, the other two are counted, and child 2 reads "+2". With bits 0b0011 and the same cap nothing is left out, so no count label appears. The cap covers tag names only, so the count label comes on top of it, even when it stands for a single tag.

The count label goes through SetTag like any other, so it reuses or clones a child and overwrites whatever text was there. It must advance index too, otherwise the loop that hides leftover children would hide it straight away. That matters because FindGroup keeps these items in a FreeUsedList, so one item probably displays many results in turn. A test should pin down no cap, exactly at the cap, over the cap, and a crowded result followed by a sparse one on the same item.

@@ -1,7 +1,8 @@
 /*
  * Fills one group search result with head, name, description, member count and tags, and on click
  * hands the result to FindGroup to ask about joining. Tags come from a bit set: RefreshTags maps
- * each set bit to the configured tag name at the same index. It reuses label children under Grid
+ * each set bit to the configured tag name at the same index; with MaxTags set, the tags beyond it
+ * are only counted, in one extra label. It reuses label children under Grid
  * and hides any that are left over.
  */
 using Auxiliary.Attribute;
@@ -23,6 +24,8 @@
         public Text Number;
         public GameObject LableGo;
         public Transform Grid;
+        // Most tag names shown per result; the rest are summed up as "+N". 0 or less shows all.
+        public int MaxTags = 0;
         private Button _groupButton;
         private FindGroup _findGroup;
         private NetMsg.RoomSearchInfo _searchInfo;
@@ -60,8 +63,9 @@
             var tags = ChatManager.Instance.ChatCfg.Cont.Tags;
           
             int index = 0;
+            int hidden = 0;
             // SetTag fills the child at the current index and clones LableGo only when Grid has
-            // too few children; the loop advances index after each call.
+            // too few children; the code below advances index after each call.
             void SetTag(string tagName)
             {
                 GameObject t;
@@ -81,12 +85,23 @@
             for (int i = 0; i < tags.Length; i++)
             {
                 // BitVector32 is indexed by mask, so 1 << i tests bit i; with bits 0b0101 and four
-                // tags, tags 0 and 2 go to children 0 and 1.
+                // tags and no limit, tags 0 and 2 go to children 0 and 1.
                 if (bits[(1 << i)])
                 {
+                    if (MaxTags > 0 && index >= MaxTags)
+                    {
+                        hidden++;
+                        continue;
+                    }
                     SetTag(tags[i]);
                     index++;
                 }
+            }
+            // The count label takes a child of its own, so index moves past it as well.
+            if (hidden > 0)
+            {
+                SetTag($"+{hidden}");
+                index++;
             }
 
             // Children past the last used index still hold tags from an earlier result, so they
